A data buffer reference answers with null both when there is no data manager and when the manager has no buffer cache, so calling code cannot tell why the values are absent. A reference that carries no identifier is worse: it still goes to the cache and asks for a buffer with a null id. Callers should be able to ask a reference whether a lookup is possible and, if not, which part is missing. A reference without an identifier should simply yield no buffer. Lookups with a real identifier must keep behaving as they do today, and saved documents must not change.

The DataBuffer getter does three things in a row: it fetches a DataManager from the context, checks that manager's DataBufferCache, and passes the identifier to GetBuffer. The first two steps end in a plain null when they fail. The third passes on whatever GetBuffer does, and the comment in the getter says that it throws when the cache lacks the id. So a single property covers several different situations, and a caller only ever gets null, a list or an exception.

The two nulls are the first part of the problem. A missing data manager probably means the node lives in a context that was never set up for data, while a missing cache probably means the manager exists but is not holding buffers at that moment. These call for different reactions, yet the getter throws the distinction away at the very point where it knows the answer. Anyone who wants to know has to repeat the same service lookup and the same checks outside the class.

The second part is the identifier itself. The parameterless constructor creates the property with null, and its comment openly says that a lookup in that state passes null to GetBuffer. Nothing in the getter looks at the identifier before using it. A reference that points to nothing is a legitimate state: DataManager already matches only references whose Identifier is not null, so the rest of the program treats an empty one as something to skip. The getter should agree with that.

I want the reference to be able to say how far a lookup would get. A small nested enum fits, because the outcomes form a closed set that follows the steps of the getter: NoIdentifier, NoDataManager, NoCache and Ready. A boolean would only repeat what a null check on DataBuffer already tells. Throwing a descriptive exception from DataBuffer is not an option either, since ListBoxFilter compares the property with null and then reads the list, and that pattern has to keep working.

The steps should live in one place. If a new Availability property had its own copy of the checks, it could drift away from what DataBuffer really does, and a status that disagrees with the lookup is worse than none. So I move the checks into a private LocateManager method that returns the enum value and hands back the manager through an out parameter. Availability returns only the result, while DataBuffer goes on to the cache when the result is Ready and returns null otherwise.

The identifier check comes first. Without an id there is nothing to look up, whatever the context offers, so asking for the service would be wasted work and the answer NoIdentifier is the most useful one. It also means that an empty reference no longer touches Context at all. If both the identifier and the data manager are missing, the status names the identifier, and I think that is right, because supplying a manager alone would not help such a reference.

Take a freshly constructed reference in a context whose manager has a cache. Under the present lines the manager is found, the cache is found, and GetBuffer receives null; going by the comment about missing ids, that probably ends in an exception. Under the new lines LocateManager sees the null identifier and returns NoIdentifier, so Availability reports that value and DataBuffer is null. This is the one result of DataBuffer that I mean to change.

Now take a reference whose identifier is "b1". With no DataManager in the context, DataBuffer is null before and after, and Availability is NoDataManager. With a manager whose DataBufferCache is null, DataBuffer is again null both ways and Availability is NoCache. With manager and cache present, GetBuffer is called with "b1" exactly as now and its list is returned, while Availability is Ready.

Ready needs a careful description. It means that the lookup can be made, not that it will succeed, because the cache can still lack the id and GetBuffer then throws. I would like a further value for that case, but finding out would mean either catching an exception whose type I would have to guess or relying on a membership query on the cache that still has to be checked. Swallowing the exception would also hide a damaged document. I therefore leave that behaviour alone and state it in the enum documentation and in the getter comment.

An empty string as identifier is a neighbouring case. I compare with null only, because null is what the constructor supplies and what DataManager tests for. Treating an empty string as absent would alter a lookup that goes to the cache today, and I have no ground in this class for calling such an id invalid. It continues to reach GetBuffer like any other string.

Nothing about persistence moves. The enum value is computed on each request and never stored, the identifier property keeps its name, and GetObjectData and its counterpart constructor are left as they are. Existing members keep their names and types, so ListBoxFilter and DataManager should compile as before. Some comments do have to follow: the one in the parameterless constructor would become false, and the one in the getter describes checks that now sit elsewhere. The field and the Identifier property also deserve a word on what null means.

Tests should pin each of the four states, with Availability and DataBuffer asserted side by side so that they cannot come apart. The important one is the empty reference with a working cache: NoIdentifier, a null buffer, and no call to GetBuffer. A reference without both identifier and manager fixes the order of the checks. A last case should use an id that the cache does not hold, and assert that Availability is Ready while DataBuffer still throws, because that limit is deliberate and easy to break with a well-meant catch.

@@ -8,14 +8,15 @@
     using Elteno.Dxp.Internal;
 
     /// <summary>
-    /// A reference to a data buffer.
+    /// A reference to a data buffer. The buffer is looked up by its id on every access to
+    /// <see cref="DataBuffer"/>; <see cref="Availability"/> tells whether that lookup is possible.
     /// </summary>
     [Serializable, PersistenceVersion(3, 0), ExcludeSubtreeFromState]
     internal class DataBufferReference : DocumentNode
     {
         /// <summary>
         /// Holds the id used to look the buffer up in the DataManager's DataBufferCache; the buffer
-        /// itself is not stored in this node.
+        /// itself is not stored in this node. The id is null while the reference points to no buffer.
         /// </summary>
         private readonly UndoableProperty<string> identifier;
         
@@ -24,7 +25,7 @@
         /// </summary>
         public DataBufferReference()
         {
-            // Starts with a null identifier; a lookup before it is set passes null to GetBuffer.
+            // Starts with a null identifier: Availability is NoIdentifier and DataBuffer is null.
             this.CreateProperty(PrivatePropertyNames.Identifier, out this.identifier, null);
         }
 
@@ -38,6 +39,24 @@
             // Must read the same property name that GetObjectData writes, or the identifier is
             // lost on load.
             this.DeserializeProperty(info, context, PrivatePropertyNames.Identifier, out this.identifier);
+        }
+
+        /// <summary>
+        /// Tells how far the lookup of a referenced data buffer can get.
+        /// </summary>
+        public enum DataBufferAvailability
+        {
+            /// <summary>The reference has no identifier and points to no buffer.</summary>
+            NoIdentifier,
+
+            /// <summary>The context of the reference provides no DataManager.</summary>
+            NoDataManager,
+
+            /// <summary>The DataManager has no buffer cache.</summary>
+            NoCache,
+
+            /// <summary>The cache can be asked for the buffer, but may still lack its id.</summary>
+            Ready
         }
 
         #region PropertyNames
@@ -75,15 +94,10 @@
         {
             get
             {
-                // Returns null when no DataManager service or cache is available, but GetBuffer
-                // throws when the cache lacks the id, so callers see both outcomes.
-                var manager = this.Context.GetService<DataManager>();
-                if (manager == null)
-                {
-                    return null;
-                }
-
-                if (manager.DataBufferCache == null)
+                // Returns null unless Availability is Ready. GetBuffer throws when the cache
+                // lacks the id, so callers can see an exception even then.
+                DataManager manager;
+                if (this.LocateManager(out manager) != DataBufferAvailability.Ready)
                 {
                     return null;
                 }
@@ -92,10 +106,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value telling whether the buffer can be looked up and, if not, what is missing.
+        /// </summary>
+        public DataBufferAvailability Availability
+        {
+            get
+            {
+                DataManager manager;
+                return this.LocateManager(out manager);
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the referenced buffer, or null if the reference points to no buffer.
+        /// </summary>
         [DoNotUseOutsideAssembly]
         internal string Identifier
         {
             get { return this.identifier.Value; }
+        }
+
+        /// <summary>
+        /// Finds the DataManager for the lookup; its cache is usable only if the result is Ready.
+        /// </summary>
+        private DataBufferAvailability LocateManager(out DataManager manager)
+        {
+            manager = null;
+
+            // Without an id there is nothing to look up, whatever the context provides.
+            if (this.Identifier == null)
+            {
+                return DataBufferAvailability.NoIdentifier;
+            }
+
+            manager = this.Context.GetService<DataManager>();
+            if (manager == null)
+            {
+                return DataBufferAvailability.NoDataManager;
+            }
+
+            return manager.DataBufferCache == null
+                ? DataBufferAvailability.NoCache
+                : DataBufferAvailability.Ready;
         }
 
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
